When a sensor type's property rows do not line up with its output channels, the sensor descriptions come out wrong. A property row whose channel number matches no output channel is put in the slot for its row position, even when a matching row claims that same slot. One of the two is then lost, and another slot stays empty. If a type has more property rows than output channels, reading it throws, and the whole report fails. Unmatched rows should only use slots that no matching row needs, and rows that do not fit should be left out instead of failing the report.

Today the property query for a sensor type is read row by row, and each row's slot is chosen as it comes in. A row whose channelNumber matches an output channel definition, ignoring compensation and control channels, goes to that definition's OutChannelIndex. Otherwise DefaultIfEmpty falls back to iOutChannelIndex, the row's position in the result set. That fallback ignores which slots the matching rows use. A matching row can land on a slot an earlier unmatched row already filled, or the reverse. Whichever is written second overwrites the key, parameter title and unit, and the slot the lost row should have had stays null.

The second weakness is spelled out in the existing comment. The four arrays are sized from iNumberOfOutputChannels. Once the row counter passes that count, the write to ChannelProperties goes past the end. That is an IndexOutOfRangeException, and the catch block only handles SqlException, so it reaches the caller. For the callers I know of, BuildSensorDescs runs before any page is built, so one sensor type with a surplus property row loses every page of the report, not only that sensor.

Take a type with two output channels, outChannelNo 1 at index 0 and outChannelNo 2 at index 1. Suppose the property rows come back as channel 7 with key A, then channel 1 with key B. At present row A has no match and takes slot 0 from the counter, then row B matches and also writes slot 0. The sensor ends with B in slot 0 and nothing in slot 1, and A is gone. With three unmatched rows 7, 8 and 9 on the same type, the third row computes index 2 and the write throws.

The fix needs to know every row's match before any unmatched row is placed, so I read the rows into a list first. I keep the channel number, property name and default unit from each row, with the null default unit still becoming an empty string as now. Then I work out each row's slot: the matched index, or -1 for no match. Every matched index marks its slot as taken. Unmatched rows then get the free slots in row order, each taking the lowest slot not yet taken. A row that finds no free slot stays at -1 and is skipped in the final loop, which keeps the existing title and unit lookups and writes rows in their original order.

With this, the first example gives slot 0 = B and slot 1 = A. The second gives slots 0 and 1 for rows 7 and 8, and row 9 is dropped, so the report still renders. The cases that worked before come out the same. If every row matches, each slot is what First picked before. If no row matches, the free slots are 0, 1, 2 and so on in row order, which is exactly what the old counter produced. Where two rows match the same channel they still both write that slot, and the later row wins as before.

I considered reserving, in advance, every index that belongs to a defined output channel, so that unmatched rows only use slots with no definition. That would avoid reading ahead. But when the definitions cover every slot, which is probably the usual case, it would drop all unmatched rows. That breaks the plain row-order case that works today. Reading the rows once into memory is cheap, since one type has only a handful of properties. Trying to move an already written unmatched row whenever a matched row needs its slot would mean shuffling three arrays in step, and that is harder to reason about.

Some edge cases. A matched OutChannelIndex at or beyond the array length still throws, now when the slot is marked taken rather than when it is written. That is unchanged in effect, and it points at a definitions problem rather than at the rows. Skipped rows no longer trigger the per-row title and unit lookups, which is fine because nothing could be stored for them. The lookups still run while the property reader is open. They take their own connection string, so that is as it was. The unused sChannelNo local is kept as it is.

Several comments change. The file header gains a sentence on how unmatched rows are placed. The comment on array sizing no longer claims every written index must be below the count; it now says unmatched rows only use free slots below it. The block comment about overrunning the array and throwing is replaced by one describing the new placement. The iOutChannelIndex counter and its increment go away, along with the example that relied on it.

A test should pin down three things: the mixed case (an unmatched row before a matched row for the same slot ends up in the other slot), the overflow case (more unmatched rows than channels returns a description instead of throwing, with the extra row absent), and the all-unmatched case, where rows still fill slots in row order.

@@ -2,7 +2,8 @@
  * Builds the sensor descriptions for a report from the database and renders one sensor-graph
  * report page per sensor. BuildSensorDescs reads the report's sensors in their configured order
  * and sizes each sensor's channel arrays from its type definition, then fills channel types,
- * property keys, parameter titles and units. RunGraphReport takes one of those descriptions, fills
+ * property keys, parameter titles and units; property rows that match no output channel take the
+ * slots left free and are skipped once none remain. RunGraphReport takes one of those descriptions, fills
  * the page header from the base class state, plots the graph and sets sReportFileName, which
  * callers then use when exporting. The sensor definitions are loaded on the first BuildSensorDescs
  * call and kept for later calls.
@@ -76,8 +77,9 @@
 												sensorDesc.sName = readerSensorParameters.GetString(1);
 												sensorDesc.iTypeCode = readerSensorParameters.GetInt32(2);
 												// All four arrays are sized to the type's output
-												// channel count, and every index written below must
-												// be below that count.
+												// channel count. Matched property rows write at their
+												// channel's index and unmatched rows only use free slots
+												// below that count.
 												sensorDesc.eChanTypes = new ChannelType[sensorDefs[sensorDesc.iTypeCode].iNumberOfOutputChannels];
 												sensorDesc.sParameters = new String[sensorDefs[sensorDesc.iTypeCode].iNumberOfOutputChannels];
 												sensorDesc.sUnits = new String[sensorDefs[sensorDesc.iTypeCode].iNumberOfOutputChannels];
@@ -107,24 +109,49 @@
 												conth.Open();
 												using (SqlDataReader readerSensorChannels = commandChannelProperties.ExecuteReader())
 												{
-													// Properties fill the arrays at the output index of
-													// the channel matching channelNumber, or in row order
-													// when no output channel matches. If there are more
-													// property rows than output channels, the write goes
-													// past the end of the array and throws.
-													int iOutChannelIndex = 0;
+													// Property rows are read first. Rows whose channelNumber
+													// matches an output channel claim that channel's output
+													// index, the earliest definition winning where several
+													// match. Unmatched rows then take the free slots in row
+													// order, so they never overwrite a matched row, and a row
+													// left without a free slot is skipped instead of being
+													// written past the end of the arrays.
+													List<Tuple<int, string, string>> propertyRows = new List<Tuple<int, string, string>>();
 													while (readerSensorChannels.Read())
 													{
-														int sensorChannelNo = readerSensorChannels.GetInt32(0);
+														propertyRows.Add(Tuple.Create(readerSensorChannels.GetInt32(0), readerSensorChannels.GetString(1), readerSensorChannels.IsDBNull(2) ? string.Empty : readerSensorChannels.GetString(2)));
+													}
+													int[] rowSlots = propertyRows.Select(row => sensorDefs[sensorDesc.iTypeCode].Values.Where(x => x.outChannelNo == row.Item1 && !x.Compensation && !x.controlChannel).Select(x => x.OutChannelIndex).DefaultIfEmpty(-1).First()).ToArray();
+													bool[] slotTaken = new bool[sensorDesc.ChannelProperties.Length];
+													foreach (int iSlot in rowSlots.Where(x => x >= 0))
+													{
+														slotTaken[iSlot] = true;
+													}
+													int iNextFreeSlot = 0;
+													for (int iRow = 0; iRow < rowSlots.Length; iRow++)
+													{
+														while (rowSlots[iRow] < 0 && iNextFreeSlot < slotTaken.Length && slotTaken[iNextFreeSlot])
+														{
+															iNextFreeSlot++;
+														}
+														if (rowSlots[iRow] < 0 && iNextFreeSlot < slotTaken.Length)
+														{
+															rowSlots[iRow] = iNextFreeSlot;
+															slotTaken[iNextFreeSlot] = true;
+														}
+													}
+													for (int iRow = 0; iRow < propertyRows.Count; iRow++)
+													{
+														int iIndex = rowSlots[iRow];
+														if (iIndex < 0)
+														{
+															continue;
+														}
+														int sensorChannelNo = propertyRows[iRow].Item1;
 														string sChannelNo = sensorChannelNo.ToString(CultureInfo.InvariantCulture);
-														// Where several definitions match the channel
-														// number, First takes the earliest one. For example,
-														// on the third property row with no match,
-														// iOutChannelIndex is 2 and the row lands in slot 2.
-														int iIndex = sensorDefs[sensorDesc.iTypeCode].Values.Where(x => x.outChannelNo == sensorChannelNo && !x.Compensation && !x.controlChannel).Select(x => x.OutChannelIndex).DefaultIfEmpty(iOutChannelIndex).First();
-														string sKey = readerSensorChannels.GetString(1);
+														string sKey = propertyRows[iRow].Item2;
 														sensorDesc.ChannelProperties[iIndex] = sKey;
-														string sDefaultChannelUnitType = readerSensorChannels.IsDBNull(2) ? string.Empty : readerSensorChannels.GetString(2);
+														string sDefaultChannelUnitType = propertyRows[iRow].Item3;
 														string sParameter = DataAccess.GetChannelParameterTitle(dbConnection, sensorDesc.iSensorDBSN, sensorChannelNo, sKey);
 														string sParameterUnits = DataAccess.GetChannelParameterUnits(dbConnection, sensorDesc.iSensorDBSN, sensorChannelNo, sDefaultChannelUnitType);
 
@@ -136,7 +163,6 @@
 														// above, so with no stored units the unit text is
 														// empty.
 														sensorDesc.sUnits[iIndex] = String.IsNullOrWhiteSpace(sParameterUnits) || sParameterUnits.Equals(sDefaultChannelUnitType) ? sDefaultChannelUnitType : sParameterUnits;
-														iOutChannelIndex++;
 													}
 												}
 												conmain.Close();
